Settings that were saved with SetSettingExternal live in a file under the data path, and the store holds only that file's path. The class forgets this once the settings are loaded. A later SetSetting on such a setting writes the raw value into the store over the path. The file is left behind, and the setting quietly stops being external. SetSetting should keep an external setting in its file and leave the stored path alone. Settings kept in the store must behave as they do today. Callers should also be able to ask whether a setting is kept in a file.

AppSettings holds every setting in m_SettingsDic. On load, each stored value goes through LoadSettingFromExternalFile. If the value begins with Helper.Helper.FilesPaths[(int)FilePathEnum.DataFilePath], it is treated as a file path and the file's first line is cached. Otherwise the value is cached as it stands. SetSettingExternal writes the value to DataFilePath\Setting.dat, stores that path through the "UpdateSetting" query and caches the plain value. So a setting can live in one of two places. The class decides which one each time it reads a stored value, but throws the answer away as soon as it has read the file.

That discarded answer is the cause of the problem. SetSetting always sends the value to "UpdateSetting" as settingvalue, with no regard for where the setting lived before. Take a setting "motd" whose stored value is DataFilePath\motd.dat and whose file holds "Hello". Today SetSetting("motd", "Bye") overwrites the stored path with "Bye" and caches "Bye". The file still says "Hello" and is now orphaned. On the next load, "Bye" does not begin with the data path, so it is used directly. Nothing fails, but a value that someone deliberately kept out of the store has moved into it without notice. The only way to keep it external is to call SetSettingExternal every time, and a caller has no way to know that it should.

My approach is to remember, during loading, which settings are external and which file each one uses. I will add a second dictionary, m_ExternalFilesDic, that maps a setting name to its file path. The constructor creates it next to m_SettingsDic. It is filled from the raw stored value, not from the value read out of the file, because the path is what matters for later writes. SetSettingExternal also records the path it has just written, so a later SetSetting in the same session finds it there.

LoadSettings currently repeats the same four steps twice: once for the row reached by ReadFirst and once inside the Read loop. Adding the bookkeeping to both copies would mean keeping two copies in sync. I will move the row handling into a private LoadSettingRow that takes the two ordinals. It reads the name and the stored value, caches the resolved value with Add, and records the path when the stored value is external. The ReadFirst-then-Read structure and its comment stay as they are. Add still runs before anything touches the new dictionary, so a duplicate name throws ArgumentException exactly as the LoadSettings summary says, and the second dictionary gets nothing for the duplicate row.

The test for "is this a path" appears in LoadSettingFromExternalFile and is now also needed in LoadSettingRow. I will lift the StartsWith check into IsExternalPath so the two cannot drift apart. LoadSettingFromExternalFile keeps its behaviour and its messages. It still returns only the first line and still returns "" when the file cannot be read. LoadSettingRow records the path even when the read fails and the cached value is "". That is intentional. A missing or unreadable file then gets recreated by the next SetSetting instead of being replaced by a raw value in the store.

The file naming and writing in SetSettingExternal are now needed by SetSetting too. I will move them into GetExternalFilePath and WriteExternalFile at the end of the class. WriteExternalFile keeps the same StreamWriter with append set to false, and the same WriteLine. The file format therefore stays the same, a single line that LoadSettingFromExternalFile reads back, and files already on disk stay valid. SetSettingExternal keeps its sequence: build the path, write the file, run the update with the path, update the cache. After the cache, it also updates m_ExternalFilesDic. Its error handling, messages and FilePath logging are unchanged.

SetSetting gains a branch at the top. If m_ExternalFilesDic has the setting, it writes the value to the recorded file, updates the cache and returns. It does not run the update query, because the store already holds the path and the point is to leave it there. Failures are caught and logged the way SetSettingExternal does it. The existing "Failed to set setting" line comes first, followed by the file path and the exception, because a file error is useless without those. As in both existing methods, the cache changes only after the write succeeds. For a setting that is not in the dictionary, the rest of SetSetting is untouched, including its comment about updating the cache only after the UPDATE succeeds.

There is a more obvious alternative: have SetSetting call IsExternalPath on the cached value. That cannot work, because the cache holds the value read from the file, not the path. Another option would be to query the store again inside SetSetting to see what it currently holds. That adds a round trip to every write and puts a read query into what is now a simple update. A dictionary filled during the load the class already does costs nothing extra.

In the "motd" example under the new code, SetSetting("motd", "Bye") finds DataFilePath\motd.dat in m_ExternalFilesDic and writes "Bye" plus a line break to that file. The store keeps DataFilePath\motd.dat and the cache becomes "Bye". On the next load, the stored value begins with the data path, the file's first line is "Bye", and the path is recorded again. For a setting like "idb", whose stored value presumably does not begin with the data path, the dictionary has no entry. SetSetting runs the same ClearParameters, AddParameters and UPDATE as today and logs the same message on failure. The Model code that loads settings, decodes "idbe", reads "idb" and writes both back behaves exactly as before.

I will also add a public IsSettingExternal that reports whether a setting is kept in a file. It returns false for a name it does not know, rather than throwing the way GetSetting does. The question "is this external" has a sensible answer for a missing setting, and the task asks for a way to query this. It reads only the new dictionary, so it never touches the store.

There are some edge cases to think through. A stored value that merely starts with the data path without being meant as a file, for example a folder inside it, was already treated as a file path by LoadSettingFromExternalFile and resolved to "" when the read failed. Now SetSetting on it tries to write that path as a file. For a directory that fails and is logged, the cache keeps its old value, and the store is untouched. That is consistent with the class contract that such values are file paths.

Multi-line values remain a limitation. SetSetting on an external setting writes and caches the full value, but a reload gives back only the first line. SetSettingExternal already has the same asymmetry today, so I am keeping the behaviour the same rather than changing how files are read. A second LoadSettings call still throws from Add, and the dictionary only ever grows by assignment, so a repeated path cannot throw on its own.

Tests should pin down several things. Loading a row whose value is DataFilePath\x.dat makes IsSettingExternal("x") true, and loading an ordinary value makes it false. An unknown name gives false. After a load, SetSetting on an external setting rewrites the file, leaves the stored value as the path, and returns the new value from GetSetting. SetSetting on an ordinary setting still sends the value through "UpdateSetting". When the external file is missing at load, the cached value is "", the setting still counts as external, and the next SetSetting recreates the file. After SetSettingExternal on a setting that was internal, a following SetSetting writes the file instead of the store. A duplicate setting name during load must still throw ArgumentException.

The class summary should say that the file path of each external setting is remembered and that later writes go to the file. SetSetting gets a short summary explaining the two paths. The existing summaries on LoadSettings, LoadSettingFromExternalFile, GetSetting and SetSettingExternal stay accurate: the file name, the single-line format, the "" on failure and the exceptions are all unchanged.

@@ -8,15 +8,20 @@
 {
     /// <summary>
     /// Cache of settings from the store. A stored value that begins with the data path is a file
-    /// path, and the file's first line is the real value.
+    /// path, and the file's first line is the real value. The file path of each such setting is
+    /// remembered, so later writes keep the value in its file instead of replacing the path in
+    /// the store.
     /// </summary>
     public class AppSettings
     {
         private Dictionary<string, string> m_SettingsDic;
+        // Setting name -> path of the file that holds its value, for settings kept outside the store.
+        private Dictionary<string, string> m_ExternalFilesDic;
         private Model m_Model;
         public AppSettings(Model M)
         {
             m_SettingsDic = new Dictionary<string, string>();
+            m_ExternalFilesDic = new Dictionary<string, string>();
             m_Model = M;
         }
 
@@ -35,22 +40,36 @@
                 int SettingColumn = m_Model.DBHelperObj.GetOrdinal("setting");
                 int SettingValueColumn = m_Model.DBHelperObj.GetOrdinal("settingvalue");
 
-                string Setting = m_Model.DBHelperObj.GetString(SettingColumn);
-                string SettingValue = m_Model.DBHelperObj.GetString(SettingValueColumn);
-                SettingValue = LoadSettingFromExternalFile(SettingValue);
-
-                m_SettingsDic.Add(Setting, SettingValue);
+                LoadSettingRow(SettingColumn, SettingValueColumn);
 
                 while (m_Model.DBHelperObj.Read())
                 {
-                    Setting = m_Model.DBHelperObj.GetString(SettingColumn);
-                    SettingValue = m_Model.DBHelperObj.GetString(SettingValueColumn);
-                    SettingValue = LoadSettingFromExternalFile(SettingValue);
-
-                    m_SettingsDic.Add(Setting, SettingValue);
-                }
-            }
-        }
+                    LoadSettingRow(SettingColumn, SettingValueColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caches the current row. If the stored value is a file path, the path is remembered even
+        /// when the file cannot be read, so a later SetSetting writes the file again.
+        /// </summary>
+        private void LoadSettingRow(int SettingColumn, int SettingValueColumn)
+        {
+            string Setting = m_Model.DBHelperObj.GetString(SettingColumn);
+            string DBSettingValue = m_Model.DBHelperObj.GetString(SettingValueColumn);
+            string SettingValue = LoadSettingFromExternalFile(DBSettingValue);
+
+            m_SettingsDic.Add(Setting, SettingValue);
+
+            if (IsExternalPath(DBSettingValue))
+            { m_ExternalFilesDic[Setting] = DBSettingValue; }
+        }
+
+        /// <summary>
+        /// A stored value that begins with the data path names the file that holds the setting.
+        /// </summary>
+        private bool IsExternalPath(string DBSettingValue)
+        { return DBSettingValue.StartsWith(Helper.Helper.FilesPaths[(int)FilePathEnum.DataFilePath]); }
 
         /// <summary>
         /// Only the first line is returned, so multi-line values are cut short. Gives "" if the
@@ -58,7 +77,7 @@
         /// </summary>
         private string LoadSettingFromExternalFile(string DBSettingValue)
         {
-            if (DBSettingValue.StartsWith(Helper.Helper.FilesPaths[(int)FilePathEnum.DataFilePath]))
+            if (IsExternalPath(DBSettingValue))
             {
                 try
                 {
@@ -84,8 +103,36 @@
         public string GetSetting(string Setting)
         { return m_SettingsDic[Setting]; }
 
+        /// <summary>
+        /// True if the setting's value is kept in a file and the store holds only the file path.
+        /// An unknown key gives false.
+        /// </summary>
+        public bool IsSettingExternal(string Setting)
+        { return m_ExternalFilesDic.ContainsKey(Setting); }
+
+        /// <summary>
+        /// A setting that is kept in a file stays there: the new value is written to its file and
+        /// the path in the store is left alone. Other settings are written to the store.
+        /// </summary>
         public void SetSetting(string Setting, string SettingValue)
         {
+            string FilePath;
+            if (m_ExternalFilesDic.TryGetValue(Setting, out FilePath))
+            {
+                try
+                {
+                    WriteExternalFile(FilePath, SettingValue);
+                    m_SettingsDic[Setting] = SettingValue;
+                }
+                catch (Exception e)
+                {
+                    Helper.Helper.WriteLine(String.Format("Failed to set setting {0} - {1}", Setting, SettingValue));
+                    Helper.Helper.WriteLine(String.Format("External setting file [{0}]", FilePath));
+                    Helper.Helper.WriteLine(e.ToString());
+                }
+                return;
+            }
+
             try
             {
                 m_Model.DBHelperObj.ClearParameters();
@@ -112,12 +159,9 @@
             string FilePath = "";
             try
             {
-                FilePath = Helper.Helper.FilesPaths[(int)FilePathEnum.DataFilePath] + @"\" + Setting + ".dat";
-
-                using (StreamWriter SW = new StreamWriter(FilePath, false))
-                {
-                    SW.WriteLine(SettingValue);
-                }
+                FilePath = GetExternalFilePath(Setting);
+
+                WriteExternalFile(FilePath, SettingValue);
 
                 m_Model.DBHelperObj.ClearParameters();
                 m_Model.DBHelperObj.AddParameters("settingkey", Setting);
@@ -125,6 +169,7 @@
                 m_Model.DBHelperObj.QueryDataStore(QueryTypeEnum.UPDATE, "UpdateSetting", false);
 
                 m_SettingsDic[Setting] = SettingValue;
+                m_ExternalFilesDic[Setting] = FilePath;
             }
             catch (Exception e)
             {
@@ -133,5 +178,23 @@
                 Helper.Helper.WriteLine(e.ToString());
             }
         }
+
+        /// <summary>
+        /// DataFilePath\Setting.dat, the file SetSettingExternal keeps a setting in.
+        /// </summary>
+        private string GetExternalFilePath(string Setting)
+        { return Helper.Helper.FilesPaths[(int)FilePathEnum.DataFilePath] + @"\" + Setting + ".dat"; }
+
+        /// <summary>
+        /// Replaces the file's content with the value on one line, as LoadSettingFromExternalFile
+        /// reads it back.
+        /// </summary>
+        private void WriteExternalFile(string FilePath, string SettingValue)
+        {
+            using (StreamWriter SW = new StreamWriter(FilePath, false))
+            {
+                SW.WriteLine(SettingValue);
+            }
+        }
     }
 }
